The dated logger starts a new file every day but never removes old ones, so a server that runs for months fills its log folder with one file per day until someone cleans it up by hand. I want an opt-in setting, `KeepDays`, that says how many days of log files to keep, counting today. Files with this log's prefix that are older than that should be deleted when a file is opened, both at Create and at each day change. The default must keep every file, exactly as today. A failed delete must never stop logging.

Right now CreateLogFile builds a name from the prefix and today's date, opens it in append mode and records the day in SystemTime. AddLog compares the current date with SystemTime and calls CreateLogFile again when the day changes. Nothing ever looks at the files from earlier days. A long-running process that logs every day leaves one file per day in the folder indefinitely. Housekeeping is part of this class's job because it alone owns the naming scheme. A caller that wants to prune would have to rebuild the prefix + "yyyy-MM-dd" + ".log" pattern itself and guess which folder was used.

Pruning should stay optional, and the default must do nothing. The tests create a "Chat" log, write to it and read it back, and the example program logs with the prefix "Codex". None of them expects files to vanish. So I add a public int property, `KeepDays`, backed by a private RetentionDays field. The constructor sets that field to 0, and 0 means keep everything. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException. I use a property rather than a new Create parameter. That leaves the Create(prefix, path) signature that callers use today untouched, and it lets a caller set the value before or after Create.

Where should pruning run? Running it in AddLog on every line would list the directory once per message, which is wasteful because dates only change once a day. Running it only in Create misses the case that matters most: a process that calls Create once at startup and then rolls over through AddLog for weeks. CreateLogFile runs on both paths, so the call goes there, just after the writer is opened and SystemTime is set. I pass the same dateTime that produced the file name. That way the cutoff and the name of the file being kept can never disagree, even if midnight passes during the call.

Order and failure handling matter here. CreateLogFile returns false from its catch block. If a deletion exception reached that catch, CreateLogFile would report failure while the new StreamWriter is already open and assigned. Create and AddLog would then return false for a log that actually works. So the new private method, DeleteOldLogs, catches everything itself. The outer catch covers listing the directory. A second catch around each File.Delete means one locked or read-only old file does not stop the rest from being removed. Both write a Debug line in the same "[Exception] DateLog.…" form CreateLogFile already uses. The guard `if (this.RetentionDays > 0)` keeps the default path free of any directory listing.

Next, finding the folder and the bare name prefix. When DirectoryPath is set, FileName is the trimmed directory + "/" + prefix + date + ".log". When it is empty, FileName is just prefix + date + ".log", and the prefix itself may contain folder parts. Rather than handle the two cases separately, I work from FileName, which is already built. I compute the suffix as today's "yyyy-MM-dd" string plus ".log". The bare prefix is the file name part of FileName with that suffix cut off. The folder is System.IO.Path.GetDirectoryName(FileName), falling back to "." when that is empty. I have to write System.IO.Path in full, because inside this class the name Path means the string property. As a safety net, if the current name does not end with the computed suffix, the method returns without deleting anything.

Both branches of CreateLogFile format the date with the current culture. One passes CultureInfo.CurrentCulture and the other uses the default, which is the same thing. So I parse candidate stamps with DateTime.TryParseExact, the format "yyyy-MM-dd" and CultureInfo.CurrentCulture. Whatever the logger wrote, it can also read back.

Listing uses Directory.GetFiles(folder, "*.log"), but I do not trust the wildcard to do the filtering. On Windows a three-letter extension pattern also matches longer extensions, so "x.logx" would come back. Each name must therefore pass explicit checks. It must end with ".log", ignoring case. It must start with the bare prefix, compared ordinally. It must be at least prefix length + 4 characters long. The text in between must parse as a date. Only then is the date compared with the cutoff.

These checks keep unrelated files safe. With prefix "Chat", a file "ChatAdmin2024-01-01.log" leaves "Admin2024-01-01" between prefix and extension. That does not parse, so the file stays. "Chat.log" leaves an empty stamp, which does not parse either. A prefix like "Chat.lo" against "Chat.log" fails the length check before any Substring can go negative. The currently open file is skipped by name in any case. Its date is today, so it would survive the cutoff anyway, but an explicit skip costs nothing.

The cutoff is today.Date.AddDays(1 - RetentionDays), and a file is kept when its date is on or after that day. With KeepDays = 1 the cutoff is today, so only today's file survives. With KeepDays = 7 and a day change into 2024-05-10, the cutoff is 2024-05-04. "Chat2024-05-03.log" and anything older are deleted, and "Chat2024-05-04.log" through today's file are kept. Under the present code the same rollover deletes nothing. A file dated in the future, say after the clock was set back, passes the on-or-after test and is kept. I prefer that over deleting something that may still be in use.

One edge needs to be stated plainly: an empty prefix. Then every "yyyy-MM-dd.log" file in the folder matches, whoever wrote it. Because pruning only happens when the caller opts in, I accept this and describe the matching rule in the property's documentation instead of special-casing it. Two DateLog instances with different prefixes in one folder do not touch each other's files, thanks to the exact prefix-plus-date rule.

Nothing else in the class changes behaviour. AddLog's rollover comparison, the time-of-day line format, the per-line Flush, Close and Dispose stay as they are. The test case where Create("Chat", log.Path) fails still fails the same way: CreateLogFile throws or returns false before the pruning call is reached, so nothing is deleted on that path. The comments do need updating. The header now mentions that old files can be pruned on opening, and the summary on Create notes that it prunes too. The remark in CreateLogFile about append mode stays true.

A test should pin down several things. First, create a temporary folder and write files named with the prefix for today minus ten days and today minus two days, plus a file with a longer prefix and an undated "Chat.log". With KeepDays = 3, Create should remove only the ten-day-old file and leave the other three. Second, with the default KeepDays every file should remain. Third, assigning -1 should throw ArgumentOutOfRangeException. Fourth, a read-only old file should not make Create return false. It would also be worth checking the empty-DirectoryPath case, where the folder comes from the prefix.

@@ -3,7 +3,8 @@
  * to a new file when the calendar day changes. Create stores the prefix and folder and opens the
  * file through CreateLogFile. AddLog compares today's date with the day the open file was made for
  * and reopens before writing. Each line is flushed at once, and Close or Dispose releases the
- * writer.
+ * writer. When KeepDays is above zero, opening a file also deletes this log's files from days
+ * older than that.
  */
 using System;
 using System.Diagnostics;
@@ -17,21 +18,40 @@
     private string PathPrefix;
     private string DirectoryPath;
     private string FileName;
+    private int RetentionDays;
 
     public string Path { get { return FileName; } }
+
+    /// <summary>
+    /// Number of days of log files to keep, counting today. When a log file is opened, by Create
+    /// or by a change of day in AddLog, files in the same folder named with this log's prefix, a
+    /// date and ".log" are deleted if that date is older than this. Zero, the default, keeps
+    /// every file.
+    /// </summary>
+    public int KeepDays
+    {
+        get { return RetentionDays; }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", "KeepDays must not be negative.");
+            RetentionDays = value;
+        }
+    }
 
     public DateLog()
     {
         this.PathPrefix = string.Empty;
         this.DirectoryPath = string.Empty;
         this.FileName = string.Empty;
+        this.RetentionDays = 0;
         this.SystemTime = DateTime.MinValue;
         this.FileWriter = null;
     }
 
     /// <summary>
     /// Any writer already open is closed first, so calling Create again moves logging to the new
-    /// prefix and folder.
+    /// prefix and folder. Once the new file is open, old files are pruned as KeepDays describes.
     /// </summary>
     public bool Create(string prefix, string path)
     {
@@ -103,6 +123,10 @@
             // again.
             this.FileWriter = new StreamWriter(this.FileName, true);
             this.SystemTime = dateTime;
+            // Old files are removed only once the new file is open, and a failure there is
+            // reported but does not stop logging.
+            if (this.RetentionDays > 0)
+                DeleteOldLogs(dateTime);
         }
         catch (Exception ex)
         {
@@ -111,6 +135,59 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Deletes files in the log folder whose names are this log's prefix followed by a date and
+    /// ".log", when that date lies before the first day that KeepDays keeps. Files with other
+    /// names, and the file now open, are left alone.
+    /// </summary>
+    private void DeleteOldLogs(DateTime today)
+    {
+        try
+        {
+            string suffix = today.ToString("yyyy-MM-dd", CultureInfo.CurrentCulture) + ".log";
+            string currentName = System.IO.Path.GetFileName(this.FileName);
+            if (!currentName.EndsWith(suffix, StringComparison.Ordinal))
+                return;
+
+            // The prefix may itself hold folders when no directory is given, so the folder and
+            // the bare name prefix are both taken from the file just opened.
+            string namePrefix = currentName.Substring(0, currentName.Length - suffix.Length);
+            string folder = System.IO.Path.GetDirectoryName(this.FileName);
+            if (string.IsNullOrEmpty(folder))
+                folder = ".";
+
+            DateTime firstKept = today.Date.AddDays(1 - this.RetentionDays);
+            foreach (string file in Directory.GetFiles(folder, "*.log"))
+            {
+                string name = System.IO.Path.GetFileName(file);
+                if (string.Equals(name, currentName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (!name.EndsWith(".log", StringComparison.OrdinalIgnoreCase) || !name.StartsWith(namePrefix, StringComparison.Ordinal) || name.Length < namePrefix.Length + 4)
+                    continue;
+
+                string stamp = name.Substring(namePrefix.Length, name.Length - namePrefix.Length - 4);
+                DateTime fileDate;
+                if (!DateTime.TryParseExact(stamp, "yyyy-MM-dd", CultureInfo.CurrentCulture, DateTimeStyles.None, out fileDate))
+                    continue;
+                if (fileDate >= firstKept)
+                    continue;
+
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine("[Exception] DateLog.DeleteOldLogs: " + ex.Message);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            Debug.WriteLine("[Exception] DateLog.DeleteOldLogs: " + ex.Message);
+        }
     }
 
     #region IDisposable Support
